The order tests leave several behaviours unchecked. The VAT check claims the figures must come out the same under either culture, yet it only runs under en-US and never under French, whose decimal separator is the one that can break. The filter test never shows that a filter with no match gives an empty list, or that several salespersons act as alternatives. Nothing covers an order without lines, a comment saved again under the same GUID, or a document with no comments. These cases should be pinned down so regressions in the mappings show up.

Today the card test sets the thread culture to en-US, sets a discount of 76.5 and checks that TVA is 60 and MontantTotalTTC is 360. Then it restores the old culture in a finally block. The comment above it says the VAT figures must come out the same under either culture. The test really checks only one of them, though, and it is the dot-separator culture. A rate read or formatted through the culture most likely goes wrong under a comma culture such as fr-FR. The run also starts from whatever culture the test runner happens to have. So the French case, the one the comment cares most about, is never asserted on purpose.

I want the same checks to run under en-US and fr-FR explicitly. Copying the try/finally block twice would duplicate the save-and-restore logic. Instead I pull that logic into a small private helper, SousCulture, which takes a culture name and an Action. It saves the current culture, switches, runs the action and restores in finally. The existing comment about restoring in finally moves with it. The test then loops over the two names. This keeps the guarantee that a failing assertion under one culture cannot leak into later tests on the same thread.

While I'm there, a single discount value is a thin check. I add the no-discount case inside the same action. With Escompte set to 0, 20 % of 376.5 is 75.3 VAT, and 376.5 + 75.3 gives 451.8 TTC. With Escompte at 76.5 the existing figures stay 60 and 360. I set Escompte explicitly before each pair of assertions. The loop mutates the same in-memory commande, so each pass has to start from a known discount and not from what the previous culture left behind. Decimal equality ignores scale, so 75.3m and 75.30m compare equal if the property rounds to two places.

The filter test already shows substring matching on the number, case-insensitive matching on the reference and client, a salesperson list, and a combined filter. It never shows the empty outcome. A bug that treated "nothing matched" like "no filter" and returned everything would pass every present assertion. So I add a number filter of "9999", which none of CV0012, CV0120 and CV0200 contains, and a salesperson list holding only "CL", which no order has. Both must give an empty list.

The salesperson list is the other weak point. The only multi-value case is { "WF", "CL" }, where only one value matches anything. That cannot tell "any of" from "the first one". With { "BR", "WF" } all three orders must come back. A join that wrongly required every salesperson would return none, and one that only looked at the first value would return CV0012 and CV0120.

For the client name I add "DUP", which must find both Dupont's orders and Dupuis's, so all three numbers. I also add "menuiserie", which must find only CV0012 and CV0120. Only "menuiserie" starts at the beginning of a name; "DUP" also matches Dupont inside Menuiserie Dupont. That keeps them within what the existing tests already assert: matching the name while ignoring case, with "dupont" already found inside Menuiserie Dupont. I don't need a separate case for matching in the middle of a client name, which the combined filter already establishes with "dupont".

The card test only loads CV0012, which has two lines. An order without lines is a separate shape for the mapping. A left join that turned into an inner join, for instance, would make CV0120 vanish or come back without its client. A new test loads CV0120 with getCommandeByNo("CV0120", true). It expects the client Menuiserie Dupont and an empty LstCommandeLigne, not a null or a missing order.

Comments get their own test. AddOrUpdateLstCommentaire is named for both adding and updating, but only the add path is exercised. The new test saves a comment for CV0012 under a known GUID. It clears the session, then saves a new Commentaire object with the same GUID and the text "Client rappelé", and clears again. Reading getLstCommentaireByDocNo("CV0012") must then give exactly one text, the new one. A second row would mean the update path inserts. Clearing the session between the two saves matters. Otherwise NHibernate probably still tracks the first instance under that id, and a second instance with the same id would be refused by the session rather than exercise the update path.

The same test also asserts that CV0200, which never gets a comment, gives an empty list. This relies on DeuxClients calling Donnees.ViderBase, which probably also clears comments. The existing card test already depends on that, since it expects exactly one comment for CV0012.

No production code changes. The tests only call methods the file already calls, with the same kinds of arguments: getLstCommandeByFiltre with strings and a string array, getCommandeByNo with true, AddOrUpdateLstCommentaire with a list, getLstCommentaireByDocNo with a number. Assert.Empty comes from xunit, which the file already uses, and Action lives in System, already imported. No new using is needed.

The header comment lists what the tests cover. I extend it to mention the empty results, the order without lines, the comment update by GUID and the two cultures, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the order queries of MappingCommande and the comments of MappingCommentaire on two
  * clients. A has CV0012 (two lines) and CV0120, and B has CV0200. The tests cover the full list,
- * the combined filters on number, reference, client name and salesperson, and the order card with
- * its client, line totals, comments, VAT and TTC total.
+ * the combined filters on number, reference, client name and salesperson (including filters that
+ * match nothing), the order card with its client, line totals, comments, VAT and TTC total under
+ * both a dot and a comma culture, an order without lines, and a comment updated through its GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private static IEnumerable<string> Nos(IEnumerable<Commande> commandes)
         {
             return commandes.Select(c => c.No).OrderBy(n => n);
+        }
+
+        private static void SousCulture(string nom, Action verifier)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nom);
+            try
+            {
+                verifier();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps later tests on this thread unaffected
+                // even when an assertion fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         private static void DeuxClients()
@@ -64,6 +81,14 @@
             // The filters combine. Only CV0012 has a "0" in its number, "ecole" in its reference,
             // a client named Dupont and salesperson BR.
             Assert.Equal(new[] { "CV0012" }, Nos(MappingCommande.getLstCommandeByFiltre("0", "ecole", "dupont", new[] { "BR" })));
+            // A filter that matches nothing gives an empty list rather than every order.
+            Assert.Empty(MappingCommande.getLstCommandeByFiltre("9999", "", "", tous));
+            Assert.Empty(MappingCommande.getLstCommandeByFiltre("", "", "", new[] { "CL" }));
+            // Several salespersons are alternatives: BR or WF finds all three orders.
+            Assert.Equal(new[] { "CV0012", "CV0120", "CV0200" }, Nos(MappingCommande.getLstCommandeByFiltre("", "", "", new[] { "BR", "WF" })));
+            // "DUP" starts both Dupont and Dupuis, "menuiserie" only the first client.
+            Assert.Equal(new[] { "CV0012", "CV0120", "CV0200" }, Nos(MappingCommande.getLstCommandeByFiltre("", "", "DUP", tous)));
+            Assert.Equal(new[] { "CV0012", "CV0120" }, Nos(MappingCommande.getLstCommandeByFiltre("", "", "menuiserie", tous)));
             Assert.Equal(3, MappingCommande.getLstCommandeByFiltre("", "", "", tous).Count);
         }
 
@@ -88,24 +113,57 @@
             Assert.Equal(new[] { "Rappeler le client" }, MappingCommentaire.getLstCommentaireByDocNo("CV0012").Select(c => c.Text));
 
             // Le taux de TVA ne dépend pas du séparateur décimal de la culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US uses a dot as the decimal separator, unlike French, so the VAT figures must
-            // come out the same under either culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            // en-US uses a dot as the decimal separator, unlike French, so the VAT figures are
+            // checked under both cultures and must come out the same.
+            foreach (string nom in new[] { "en-US", "fr-FR" })
             {
-                commande.Escompte = 76.5m;
-                // A discount of 76.5 on 376.5 leaves 300, 20 % of which is 60 VAT, and 300 + 60
-                // gives 360 TTC.
-                Assert.Equal(60m, commande.TVA);
-                Assert.Equal(360m, commande.MontantTotalTTC);
+                SousCulture(nom, () =>
+                {
+                    commande.Escompte = 0m;
+                    // Without discount, 20 % of 376.5 is 75.3 VAT, and 376.5 + 75.3 gives 451.8 TTC.
+                    Assert.Equal(75.3m, commande.TVA);
+                    Assert.Equal(451.8m, commande.MontantTotalTTC);
+                    commande.Escompte = 76.5m;
+                    // A discount of 76.5 on 376.5 leaves 300, 20 % of which is 60 VAT, and 300 + 60
+                    // gives 360 TTC.
+                    Assert.Equal(60m, commande.TVA);
+                    Assert.Equal(360m, commande.MontantTotalTTC);
+                });
             }
-            finally
+        }
+
+        [Fact]
+        public void FicheCommande_CommandeSansLigne()
+        {
+            DeuxClients();
+
+            Commande commande = MappingCommande.getCommandeByNo("CV0120", true);
+
+            // CV0120 belongs to the same client as CV0012 but was recorded without any line.
+            Assert.Equal("Menuiserie Dupont", commande.Client.Name);
+            Assert.Empty(commande.LstCommandeLigne);
+        }
+
+        [Fact]
+        public void Commentaires_MiseAJourParGuidEtDocumentSansCommentaire()
+        {
+            DeuxClients();
+            Guid guid = Guid.NewGuid();
+            MappingCommentaire.AddOrUpdateLstCommentaire(new List<Commentaire>
             {
-                // Restoring the culture in finally keeps later tests on this thread unaffected
-                // even when an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                new Commentaire { GUID = guid, NoDocument = "CV0012", Text = "Rappeler le client", Date = DateTime.Today }
+            });
+            NHibernateHelper.Session.Clear();
+
+            // Saving a comment again under the same GUID replaces its text instead of adding a second one.
+            MappingCommentaire.AddOrUpdateLstCommentaire(new List<Commentaire>
+            {
+                new Commentaire { GUID = guid, NoDocument = "CV0012", Text = "Client rappelé", Date = DateTime.Today }
+            });
+            NHibernateHelper.Session.Clear();
+
+            Assert.Equal(new[] { "Client rappelé" }, MappingCommentaire.getLstCommentaireByDocNo("CV0012").Select(c => c.Text));
+            Assert.Empty(MappingCommentaire.getLstCommentaireByDocNo("CV0200"));
         }
     }
 }
